After a successful J1587 write, the reported parameters are converted only when the receiver reads them. One node id outside 0–255, or one source node of an unexpected type, then throws in the receiver's code and spoils the whole report.

Have all conversion finished before the writer result is sent. A node or source node that cannot match should simply be left out. A parameter that still cannot be converted should be missing from the reported values and arrive as its own ParameterErrorResponse, after the APCI parameter errors and before the validation errors. The stream must still complete.

When APCI completes without an error, the handler sends a J1587ParameterWriterResult built from GetParametersToReport, passes the APCI errors to HandleResultErrors and then calls OperationCompleted. The weak spot is what GetParametersToReport returns. It is a LINQ query over the level-3 AddressParameter entries, and its Select has not run when the result is handed to OnNext. The conversion happens whenever somebody enumerates the result, in the code of that receiver.

Two expressions in the query can throw for data that is merely unusual. Convert.ToByte(node.NodeId.Id) throws for an id outside 0–255, and the cast (ITea2NodeId)sourceNode throws for a source node of another type. ConvertFromApci may have failures of its own, which I have to assume because its result depends on what the vehicle returns. Any of these breaks the enumeration, so one bad entry costs the receiver every parameter that comes after it.

The timing makes this worse. If a receiver enumerates the parameters inside its own OnNext, the exception is raised while the completion handler is still at its first statement. It then probably travels back through Rx to whoever raised the APCI event. HandleResultErrors and OperationCompleted are not reached in that case, so the receiver gets neither the parameter errors nor a completed stream, although the write itself finished.

Take nodes with ids 128 and 300, and one level-3 parameter with a source node whose Mid is 128. Under the present lines, node 128 matches, but testing node 300 calls Convert.ToByte(300), which throws an OverflowException during enumeration. The receiver does not get the parameter, even though node 300 has nothing to do with it. Under the new lines, GetNodesByMid logs a warning for node 300 and leaves it out, and the parameter is converted with node 128 attached.

For the second case, take a parameter whose only source node does not implement ITea2NodeId, with a single node 128. Today the cast throws an InvalidCastException. With OfType<ITea2NodeId>() the foreign source node is ignored, nothing matches, and the parameter is converted with an empty node list. That is already the outcome for a parameter whose SourceNodes is null, so the converter meets no new kind of input.

The smallest remedy would be a ToList() at the end of the query. That fixes the timing but not the fragility: the same OverflowException would then be thrown inside the completion handler before the writer result is sent, and even a receiver that never looks at the parameters would lose its result. Running the conversion early is only safe if each parameter can fail on its own. I therefore replace the query with a loop that has a try block around each conversion.

I also considered turning any conversion failure into OnError. That would end the stream and withhold the writer result together with the remaining errors, which is far too strong a reaction to one value that cannot be displayed. The stream already has a way to say that something is wrong with a single parameter, namely ParameterErrorResponse, so a failed conversion uses it too.

There is a trap in that choice. A ParameterErrorResponse for a code could be read as a failed write, while the same code may still be in the list that GetSuccessfulWrittenParameters supplies. I leave that list alone, because a conversion problem says nothing about whether the vehicle accepted the value. Instead, the response carries an InvalidOperationException whose message says that the parameter is part of the write result but could not be converted, with the original exception as its InnerException.

GetParametersToReport now has two things to return, the converted parameters and the conversion errors. An out parameter would work, but a small private nested class, ParameterReport, reads better at the call site and starts with two empty lists. A null Result therefore still gives no parameters, as it does now. The Parameters property is typed as IList<Parameter>, which J1587ParameterWriterResult can take wherever it takes the present IEnumerable<Parameter>.

Node ids are converted once per completion, not once for every parameter and node. GetNodesByMid keeps the pairs in the order of nodes, and GetSourceNodes filters them in that order, so the converter receives matching nodes in the same sequence as before. I use a list of pairs and not a dictionary because two nodes may share an id, and the present Where returns both of them. When nodes is null, the converter still receives null, just as nodes?.Where passes it today.

The catch in GetNodesByMid is deliberately broad. The id can fail to convert in more than one way, and a null node would fail there as well. Since this code now always runs before the writer result is sent, letting any of these exceptions escape would introduce the very failure I want to remove. An id that does not fit in a byte could not have matched a Mid in the present comparison either, so leaving the node out loses no valid match.

The position of the new responses matters because the handler promises a fixed order. They follow the APCI parameter errors and precede the validation errors from construction. HandleResultErrors currently returns early when the error list is null, and that branch would skip the conversion errors. I treat a null list as an empty one so that both cases run through the same two calls at the end. The comments that describe this order, including the one on invalidParameters, have to mention the new group.

Receivers will notice a few differences. The parameters are fixed when the operation completes, so enumerating them twice yields the same objects instead of converting them again. The conversion also runs when nobody reads the parameters, which is a modest cost for one write. When every node and parameter is well formed, the same converter is called with the same matching nodes and no extra response is sent.

A test should raise AsyncOpCompleted with nodes 128 and 300 and check that the parameter arrives with node 128 only and that the stream completes. Another should use a source node that is not an ITea2NodeId. A third should make one of two conversions fail and check that the other parameter is reported and that the error response sits between the APCI and validation errors. Running the third test with a null error list would also cover the path that returns early today.

@@ -3,7 +3,9 @@
  * outcome as an observable stream of responses. ExecuteAsync first attaches Rx subscriptions to
  * the request's ProgressChanged and AsyncOpCompleted events, then starts the request. The
  * completion handler turns the APCI result into a J1587ParameterWriterResult, per-parameter error
- * responses and then the validation errors given at construction, before completing the stream.
+ * responses, responses for parameters that could not be converted and then the validation errors
+ * given at construction, before completing the stream. All conversion is finished before the
+ * writer result is sent, so reading the result cannot fail on a single bad node or parameter.
  * With no parameters the request is never started and the adapter sends the validation errors and
  * completes by itself.
  */
@@ -47,7 +49,7 @@
         /// <summary>
         /// Validation failures gathered before this adapter was built; null and empty both mean
         /// none, and they are sent either on the empty-request path or after the APCI result
-        /// errors.
+        /// errors and the conversion errors.
         /// </summary>
         private readonly List<Exception> invalidParameters;
         /// <summary>
@@ -150,10 +152,12 @@
                         else
                         {
                             // On success the order is fixed: the writer result, then one
-                            // ParameterErrorResponse per APCI parameter error, then the
-                            // construction-time validation errors, then completion.
-                            OnNext(new J1587ParameterWriterResult(true, GetParametersToReport(x.EventArgs), GetSuccessfulWrittenParameters(x.EventArgs)));
-                            HandleResultErrors(x.EventArgs.Result?.Errors);
+                            // ParameterErrorResponse per APCI parameter error, then one per
+                            // parameter that could not be converted, then the construction-time
+                            // validation errors, then completion.
+                            var report = GetParametersToReport(x.EventArgs);
+                            OnNext(new J1587ParameterWriterResult(true, report.Parameters, GetSuccessfulWrittenParameters(x.EventArgs)));
+                            HandleResultErrors(x.EventArgs.Result?.Errors, report.ConversionErrors);
                             log.Trace($"[{LoggingRules.PrimaryPlatformState}] J1587VehicleParameterWriterAdapter");
                             OperationCompleted();
                         }
@@ -165,17 +169,12 @@
                     });
         }
 
-        private void HandleResultErrors(IEnumerable<ParameterException> errors)
-        {
-            // A null error list returns here, after the validation errors from construction are
-            // sent.
-            if (errors == null) // should be Empty but maybe there's a bug in APCI so its better to be safe then sorry
-            {
-                SendParameterErrorResponse();
-                return;
-            }
-
-            var resultErrors = errors.ToList();
+        private void HandleResultErrors(IEnumerable<ParameterException> errors, IList<ParameterErrorResponse> conversionErrors)
+        {
+            // A null error list counts as an empty one, so the conversion errors and the validation
+            // errors are sent in either case.
+            // should be Empty but maybe there's a bug in APCI so its better to be safe then sorry
+            var resultErrors = errors?.ToList() ?? new List<ParameterException>();
 
             if (resultErrors.Any())
             {
@@ -188,7 +187,22 @@
                 }
             }
 
+            SendConversionErrorResponse(conversionErrors);
             SendParameterErrorResponse();
+        }
+
+        private void SendConversionErrorResponse(IList<ParameterErrorResponse> conversionErrors)
+        {
+            if (conversionErrors.Any() == false)
+            {
+                return;
+            }
+
+            log.Warn($"{conversionErrors.Count} parameters could not be converted and are send as ParameterErrorResponse ");
+            foreach (var response in conversionErrors)
+            {
+                OnNext(response);
+            }
         }
 
         private void SendParameterErrorResponse()
@@ -226,27 +240,98 @@
 
         /// <summary>
         /// Reports only level-3 AddressParameter entries, each converted together with the nodes
-        /// whose id, converted to a byte, equals the Mid of one of its source nodes; for example, a
-        /// node with id 128 is attached when a source node's Mid is 128, and a parameter with null
-        /// SourceNodes gets no nodes. The Select is deferred, so conversion runs only when the
-        /// result is enumerated, and at that point a node id outside 0–255 makes Convert.ToByte
-        /// throw, as does a source node that is not an ITea2NodeId in the cast.
-        /// </summary>
-        private IEnumerable<Parameter> GetParametersToReport(IVehicleUpdateAsyncCompletedEventArgs args)
-        {
+        /// that GetSourceNodes finds for it. The conversion runs here and not when the result is
+        /// enumerated; a parameter that cannot be converted is left out of the parameters and gets
+        /// an entry in the conversion errors instead, so the others are still reported.
+        /// </summary>
+        private ParameterReport GetParametersToReport(IVehicleUpdateAsyncCompletedEventArgs args)
+        {
+            var report = new ParameterReport();
             if (args.Result == null)
             {
-                return new List<Parameter>();
-            }
-
-            return args.Result
+                return report;
+            }
+
+            var nodesByMid = GetNodesByMid();
+            var addressParameters = args.Result
                 .OfType<AddressParameter>()
-                .Where(parameter => parameter.Level == 3)
-                .Select(parameter =>
+                .Where(p => p.Level == 3);
+
+            foreach (var parameter in addressParameters)
+            {
+                try
                 {
                     ApciPlus.Tea2.AddressParameter apAdressParameter = parameter;
-                    return new ParameterParsing().ConvertFromApci(apAdressParameter, nodes?.Where(node => parameter.SourceNodes != null && parameter.SourceNodes.Any(sourceNode => ((ITea2NodeId)sourceNode).Mid == Convert.ToByte(node.NodeId.Id))));
-                });
+                    report.Parameters.Add(new ParameterParsing().ConvertFromApci(apAdressParameter, GetSourceNodes(parameter, nodesByMid)));
+                }
+                catch (Exception e)
+                {
+                    // The message keeps a failed conversion apart from a failed write.
+                    var code = GetParameterCode(parameter);
+                    report.ConversionErrors.Add(new ParameterErrorResponse(
+                        code,
+                        new InvalidOperationException($"Parameter {code} is part of the write result but could not be converted.", e)));
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Pairs each node with its id as a byte, in the order of the nodes; null when there are no
+        /// nodes at all. A node whose id does not fit in a byte can never equal a Mid, so it is
+        /// logged and left out.
+        /// </summary>
+        private List<KeyValuePair<byte, Node>> GetNodesByMid()
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            var nodesByMid = new List<KeyValuePair<byte, Node>>();
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    nodesByMid.Add(new KeyValuePair<byte, Node>(Convert.ToByte(node.NodeId.Id), node));
+                }
+                catch (Exception e)
+                {
+                    log.Warn($"A node is left out of the parameter report, its id can not be used as Mid. {e.Message}");
+                }
+            }
+
+            return nodesByMid;
+        }
+
+        /// <summary>
+        /// Finds the nodes whose id equals the Mid of one of the parameter's source nodes; for
+        /// example, a node with id 128 is attached when a source node's Mid is 128. A parameter with
+        /// null SourceNodes gets no nodes, and a source node that is not an ITea2NodeId matches none.
+        /// </summary>
+        private static IEnumerable<Node> GetSourceNodes(AddressParameter parameter, List<KeyValuePair<byte, Node>> nodesByMid)
+        {
+            if (nodesByMid == null)
+            {
+                return null;
+            }
+
+            if (parameter.SourceNodes == null)
+            {
+                return new List<Node>();
+            }
+
+            var sourceNodes = parameter.SourceNodes.OfType<ITea2NodeId>().ToList();
+            return nodesByMid
+                .Where(entry => sourceNodes.Any(sourceNode => sourceNode.Mid == entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        private static string GetParameterCode(object parameter)
+        {
+            return (parameter as IParameter)?.Id.Code;
         }
 
         private void OperationCompleted()
@@ -268,6 +353,17 @@
             completedSubscription?.Dispose();
             base.Dispose(true);
         }
+
+        /// <summary>
+        /// The converted parameters of one write result, with an error response for each parameter
+        /// that could not be converted.
+        /// </summary>
+        private sealed class ParameterReport
+        {
+            public IList<Parameter> Parameters { get; } = new List<Parameter>();
+
+            public IList<ParameterErrorResponse> ConversionErrors { get; } = new List<ParameterErrorResponse>();
+        }
     }
 
 }
